The scene's final music arrives badly. Calling FinalMusic swaps the second intro channel to the final clip and plays it at once, while the ambient music and the first intro channel keep playing underneath. If the dialogue has muted that channel, the final music plays silently. If the channel has not been handed in yet, the call throws.

The ending should take over smoothly. The ambient and first intro music should fade out while the final music fades in over a time that can be set. The final music must always be audible. An early request should still take effect once the channel arrives.

Today FinalMusic does two things: it sets `_IntroMusicCanal2.clip` to `_SoundFinalMusic` and calls Play. It touches no other channel. Whatever `_AmbientMusic` and `_IntroMusicCanal1` are doing at that moment carries on under the final music. The switch itself is a hard cut from the Carga clip to the final one, at whatever volume and mute state the channel has.

The mute state matters. The dialogue event code in the program sets `SoundManager._IntroMusicCanal2.mute = true`. Because FinalMusic reuses exactly that channel and never clears the flag, a story that went through that event gets a final music that plays silently. The comment in FinalMusic also admits the other hole: `_IntroMusicCanal2` stays null until the scene object calls TakeSceneAudioSources with "IntroMusicCanal2". A FinalMusic call before that dereferences null.

I want one change to fix all three points. The final music should start on the second intro channel with the mute lifted, at volume zero. It then rises to its usual level over a configurable number of seconds, while the ambient channel and the first intro channel fall to zero over the same time. At the end, those two channels are stopped. A request made before the channel exists is remembered and carried out the moment the channel is handed in.

For the timing I use a coroutine, with `System.Collections` imported for IEnumerator. It steps a time counter by `Time.deltaTime` each frame and derives a factor `k = Mathf.Clamp01(t / _FinalFadeTime)`. It lerps the two outgoing volumes from their starting values to zero and the final music from zero to its target. The fade time is a public field, `_FinalFadeTime`, defaulting to 3 seconds, named with the underscore prefix the file's other fields use. A designer can tune it in the inspector.

I put the yield at the top of the loop. The first frame then shows the state just set up: final music at zero, others untouched. When `_FinalFadeTime` is zero or negative, the while condition `t < _FinalFadeTime` is false from the start. The coroutine runs straight through to its end synchronously inside StartCoroutine. That gives an instant switch without a separate branch and without dividing by zero.

The final music needs a target volume. Full volume would be wrong if the scene author set a lower level on that AudioSource. So I record `source.volume` in the "IntroMusicCanal2" case of TakeSceneAudioSources, at the moment the channel is handed in, into `_IntroMusicCanal2Volume`. The fade rises to that value. Before any hand-in the field holds 1, but StartFinalMusic only ever runs with the channel present, so that default is never used for a real fade.

The outgoing channels raise a different question: what volume should they have after being stopped? If I leave the ambient source at zero, any later Play on it, such as the one the dialogue code issues, would be silent. So I stop each channel and then put back the volume it had before the fade. The first intro channel is already handled this way in the interface text code, which stops it and sets its volume back to 0.8.

Put a number on it: the ambient music sits at 0.2, as the dialogue sets it, when FinalMusic is called. Today it stays playing at 0.2 under the final music. With the new lines, it falls from 0.2 to 0 across three seconds, is stopped, and its volume reads 0.2 again. The story test that expects 0.2 on the ambient source therefore still holds after the ending.

Repeated calls need care. If FinalMusic is called again while a fade runs, I stop the running coroutine and start a fresh one. I must not treat the half-faded volumes as the ones to restore, or the ambient would come back at, say, 0.1 instead of 0.2. So the restore volumes are captured only when no fade is running. I track that with a bool, `_FinalFading`, rather than by testing the Coroutine handle.

The handle alone is not reliable in the zero-time case. There the coroutine finishes inside StartCoroutine and clears its own state first, and only then is the non-null handle assigned. The bool is set true before StartCoroutine and cleared by the coroutine's last line, so it reads correctly in both cases. The fresh coroutine then fades from the current, already lowered levels down to zero, which avoids any jump back up.

For the early request, FinalMusic checks `!_IntroMusicCanal2`, the truthiness style the other scripts use on these sources. If the channel is missing, it sets `_FinalMusicPending` and returns instead of throwing. In the "IntroMusicCanal2" case, the stored source gets the Carga clip through SetAudioClip, as it does now. If the flag is set, the pending final music starts right after that, replacing Carga exactly as a normal later call would. The order matters here: SetAudioClip probably assigns the clip on the same source, so the final clip has to come after it.

Why not keep the abrupt swap and just clear the mute flag? That fixes the silence but leaves the ambient track playing under the ending. Why not fade Canal2's Carga out first and switch the clip at the end of the fade? That would leave the channel reporting the Carga clip for the whole fade. The story test reads `_IntroMusicCanal2.clip.name` and expects "FinalMusic" after the call, so the clip is switched synchronously and only volumes move over time. Apagon and the other channels are not part of the ending, so they stay as they are.

Caller-visible differences are all intended. After FinalMusic, the ambient and first intro channels end up stopped rather than playing. The second channel is unmuted. Its volume reads 0 at the call and reaches the handed-in level after the fade. A call before the hand-in no longer throws. The clip assignment, the use of the second intro channel, and everything in Awake, Start and the other switch cases stay unchanged.

Tests should pin down the following. Right after FinalMusic, `_IntroMusicCanal2.clip.name` is "FinalMusic", mute is false and volume is 0. After more than `_FinalFadeTime` seconds, its volume equals the level it had when handed in, the ambient source is not playing and its volume is back to 0.2. With `_FinalFadeTime` at 0, all of that holds immediately. Calling FinalMusic before the channel is handed in does not throw, and the final clip is playing right after the hand-in. Two calls a second apart restore the ambient to 0.2, not to an intermediate level. I also fix the file's header and the private-clip summary so they name the new fade and the method that now uses `_SoundFinalMusic`.

@@ -4,7 +4,11 @@
  * then call TakeSceneAudioSources with their name to hand in their AudioSource, which is stored in
  * a static field and, for the music channels, given its clip. Apagon and FinalMusic play clips
  * kept in private fields, so they, like TakeSceneAudioSources, depend on Awake having run.
+ * FinalMusic fades the ambient and first intro channels out while the final music fades in on
+ * the second intro channel; if that channel has not been handed in yet, the final music starts
+ * as soon as it is.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : Manager {
@@ -17,9 +21,24 @@
 
     /// <summary>
     /// Clips loaded in Awake and used only inside this class, by TakeSceneAudioSources, Start,
-    /// Apagon and FinalMusic.
+    /// Apagon and StartFinalMusic.
     /// </summary>
     private AudioClip _SoundAmbientMusic, _SoundIntroMusic, _SoundCarga, _SoundFinalMusic, _SoundApagon, _SoundScannerSwap;
+
+    /// <summary>
+    /// Seconds the final music takes to fade in while the ambient and first intro channels fade
+    /// out. Zero or less switches at once.
+    /// </summary>
+    public float _FinalFadeTime = 3f;
+
+    // Volume the second intro channel had when it was handed in; the final music fades up to it.
+    private float _IntroMusicCanal2Volume = 1f;
+    // Volumes the faded-out channels get back once stopped, read when a fade begins.
+    private float _AmbientRestoreVolume, _Canal1RestoreVolume;
+    // Set when FinalMusic is called before the second intro channel has been handed in.
+    private bool _FinalMusicPending;
+    private bool _FinalFading;
+    private Coroutine _FinalFade;
 
     void Awake()
     {
@@ -127,7 +146,15 @@
                 break;
             case "IntroMusicCanal2":
                 _IntroMusicCanal2 = source;
+                _IntroMusicCanal2Volume = source.volume;
                 script.SetAudioClip(_SoundCarga);
+                // A final music requested before this channel existed starts now, replacing the
+                // Carga clip just set.
+                if (_FinalMusicPending)
+                {
+                    _FinalMusicPending = false;
+                    StartFinalMusic();
+                }
                 break;
             // The wave, assemble and devices channels are only stored for their owning classes; no
             // clip is set here.
@@ -161,9 +188,69 @@
 
     public void FinalMusic()
     {
-        // Reuses the second intro channel, which held the Carga clip, so IntroMusicCanal2 must
-        // have been handed in first; until then the field is null.
+        // Reuses the second intro channel, which held the Carga clip. If it has not been handed in
+        // yet, the request is kept and carried out when it is.
+        if (!_IntroMusicCanal2)
+        {
+            _FinalMusicPending = true;
+            return;
+        }
+        StartFinalMusic();
+    }
+
+    void StartFinalMusic()
+    {
+        // Volumes to put back are read only when no fade is running, so a repeated call does not
+        // take the half-faded levels as the usual ones.
+        if (_FinalFading)
+            StopCoroutine(_FinalFade);
+        else
+        {
+            _AmbientRestoreVolume = _AmbientMusic ? _AmbientMusic.volume : 0f;
+            _Canal1RestoreVolume = _IntroMusicCanal1 ? _IntroMusicCanal1.volume : 0f;
+        }
+        // The clip is switched at once, so the channel reports FinalMusic from the first frame;
+        // only the volumes move over the fade. A mute left on the channel is lifted so the final
+        // music is heard.
         _IntroMusicCanal2.clip = _SoundFinalMusic;
+        _IntroMusicCanal2.mute = false;
+        _IntroMusicCanal2.volume = 0f;
         _IntroMusicCanal2.Play();
+        _FinalFading = true;
+        _FinalFade = StartCoroutine(FadeToFinalMusic());
+    }
+
+    IEnumerator FadeToFinalMusic()
+    {
+        // Fades from the current levels, so a channel already lowered elsewhere does not jump
+        // back up. With no fade time the loop is skipped and the switch is immediate.
+        float ambientStart = _AmbientMusic ? _AmbientMusic.volume : 0f;
+        float canal1Start = _IntroMusicCanal1 ? _IntroMusicCanal1.volume : 0f;
+        float t = 0f;
+        while (t < _FinalFadeTime)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / _FinalFadeTime);
+            if (_AmbientMusic)
+                _AmbientMusic.volume = Mathf.Lerp(ambientStart, 0f, k);
+            if (_IntroMusicCanal1)
+                _IntroMusicCanal1.volume = Mathf.Lerp(canal1Start, 0f, k);
+            _IntroMusicCanal2.volume = Mathf.Lerp(0f, _IntroMusicCanal2Volume, k);
+        }
+        StopMusicChannel(_AmbientMusic, _AmbientRestoreVolume);
+        StopMusicChannel(_IntroMusicCanal1, _Canal1RestoreVolume);
+        _IntroMusicCanal2.volume = _IntroMusicCanal2Volume;
+        _FinalFading = false;
+    }
+
+    static void StopMusicChannel(AudioSource channel, float volume)
+    {
+        // Stops the channel and puts back the volume it had before the fade, so a later Play is
+        // heard at its usual level.
+        if (!channel)
+            return;
+        channel.Stop();
+        channel.volume = volume;
     }
 }
